The pre-uninstall and post-uninstall phases each carry their own copy of the same steps: run the scripts, log the failure, tell the clients the uninstall failed. The copies can drift apart, so a changed notification or argument may reach only one phase. Keep that handling in one place, with the same log texts, notification, ordering and lease result as today.

The two script phases do the same thing. Each awaits ScriptRunner.ExecuteScriptAsync with the same scripts, logger, scriptContext and cancellationToken, and on false logs an error, sends the "Chyba" / "Odinstalace selhala" notification with NotificationIcon.Error, and returns LeaseResult.Failed. Only three things differ: the ScriptType, the directory the scripts run from, and the log text. Because the shared part is written out twice, anyone who rewords the notification or changes what is passed to the runner has to remember the other phase, and nothing in the code points them to it.

I want one routine that takes just those three differences and answers whether the phase succeeded. A local function, declared right after the script context is built, suits this better than a private method. It can use scripts, logger, scriptContext and the token directly, so the signature holds only what varies, and I need not spell out the type of scriptContext, which is declared with var here. Placing it there also means both calls come after everything it captures has been set. I leave the return of LeaseResult.Failed at the two call sites, so the points where the uninstall stops can still be seen while reading the main flow.

The log text needs some care. Building it from a template such as "{Phase} scripts failed" looks neater, but it changes the message template, and some logging providers put quotes around string values when they render them. I pass the complete text instead and hand it to LogError unchanged. It contains no braces, so it is logged exactly as it is now. The cost is that an analyzer may remark on a template that is not a literal; I accept that to keep the output identical.

Take a pre-uninstall run where ExecuteScriptAsync gives false. Today the log gets "Pre-uninstall scripts failed", the clients get "Odinstalace selhala", and the lease returns LeaseResult.Failed. With the shared routine, the same log entry and notification happen in the same order, the routine gives false, and the caller returns LeaseResult.Failed. For a post-uninstall run that gives true, neither version logs or notifies anything in this block, and execution continues past it. An exception from the runner or from the notification still leaves through the awaited call, since the routine catches nothing.

The directory must stay an argument and not be captured, because the post-uninstall phase runs from installationDirectory.ParentDirectory: the installation folder is already deleted by then. A test should pin down, for each phase, the ScriptType and directory that reach the runner, and that a failure yields its own log text, exactly one error notification and a failed lease. ExecuteScriptAsync is called statically, so such a test probably has to use real scripts that fail instead of a substitute for the runner.

@@ -103,10 +103,22 @@
             // context.
             var scriptContext = await ScriptRunner.BuildScriptContextAsync(logger, _gusHttpClient, installationConfiguration, installationDirectory, branch.BranchId, cancellationToken);
 
-            if (!await ScriptRunner.ExecuteScriptAsync(scripts, ScriptType.PreUninstall, installationDirectory, logger, scriptContext, cancellationToken))
+            // Runs the scripts of one phase. A failure is logged and shown to the clients here; the
+            // caller only has to end the lease when this returns false.
+            async Task<bool> RunScriptPhaseAsync(ScriptType scriptType, DirectoryReference workingDirectory, string failureMessage)
             {
-                logger.LogError("Pre-uninstall scripts failed");
+                if (await ScriptRunner.ExecuteScriptAsync(scripts, scriptType, workingDirectory, logger, scriptContext, cancellationToken))
+                {
+                    return true;
+                }
+
+                logger.LogError(failureMessage);
                 await _ipcHub.Clients.All.Notification("Chyba", "Odinstalace selhala", NotificationIcon.Error);
+                return false;
+            }
+
+            if (!await RunScriptPhaseAsync(ScriptType.PreUninstall, installationDirectory, "Pre-uninstall scripts failed"))
+            {
                 return LeaseResult.Failed;
             }
 
@@ -125,10 +137,8 @@
             }
 
             // Runs from the parent folder because the installation folder was deleted above.
-            if (!await ScriptRunner.ExecuteScriptAsync(scripts, ScriptType.PostUninstall, installationDirectory.ParentDirectory!, logger, scriptContext, cancellationToken))
+            if (!await RunScriptPhaseAsync(ScriptType.PostUninstall, installationDirectory.ParentDirectory!, "Post-uninstall scripts failed"))
             {
-                logger.LogError("Post-uninstall scripts failed");
-                await _ipcHub.Clients.All.Notification("Chyba", "Odinstalace selhala", NotificationIcon.Error);
                 return LeaseResult.Failed;
             }
 
